Balloon points are matched poorly where tube sketch points lie close together. The first sketch point within tolerance wins, in whatever order the sketch lists its points, even when another matching point is much closer to the entity's position. Two entities with different labels can also land on the same sketch point, which puts two balloons on one spot. Among the points that match, the closest should be chosen. No sketch point should be claimed twice: the later entity should be skipped with a warning, so the drawing never shows stacked balloons.

Today FindSketchPointFromModel walks pointArr and returns the first sketch or modeled point for which CTMath.CompareArrays(dataPointArr, currPointArr, 0.1, 4) reports a match. Its own summary admits that the order of pointArr decides the winner when several points match. Sketch point order has nothing to do with geometry. On a tube with short segments or tight bends, two path points can both fall inside the tolerance of one entity position, and the farther one can be picked.

GetSketchPointList then adds the found point to sketchPoints. It checks only that the point is not null and that the balloon label is not already present, ignoring case. Nothing stops a second entity, with a different label, from resolving to the same SketchPoint as an earlier one. The three parallel lists would then hold the same point twice, under two labels. Whatever later places balloons from SketchData would stack them.

I want to keep the matching test exactly as it is. Whatever CompareArrays decides is a match still decides it. I only change which of the matching points is returned. I could replace CompareArrays with my own distance threshold, but I do not want to guess what its 0.1 and 4 arguments mean. Ranking only the points it already accepts is the safe step. I rank them by squared Euclidean distance to dataPoint, built from the X, Y and Z values already copied into the two arrays. Skipping the square root keeps the order and saves work. The comparison is strict, so on an exact tie the earlier point in pointArr still wins, as it does today.

For the duplicate check I considered excluding claimed points from the search, so a later entity would fall back to its second-nearest match. That risks a silent wrong assignment. Skipping the entity with a warning that names both labels is more honest, and it matches how a repeated label is already handled by skipping. The check relies on reference identity. GetSketchPointList reads pointArr once and passes the same array for every entity. A claimed point is therefore the very same object, and sketchPoints.IndexOf finds it with default equality. The index it returns also gives the earlier label from balloonLabels for the message.

The label check keeps its place before the point check. A repeated label is still skipped silently, as before. Only a new label on an already used point produces the warning. I restructure the single combined condition into early continues so each reason to skip reads on its own. The three lists stay index-aligned because all three are still appended together.

One edge changes in FindSketchPointFromModel. It can no longer return at the first match, so it always scans the whole array. An element that is not a SketchPoint, or a null element, that sits after the first match now throws too. The catch still turns that into null. I note this in the summary. The GetSketchPointList summary also needs the new skip reason. Its A, a, B example stays true as long as those entities match distinct points. If every entity is skipped, the existing Count == 0 path still warns and returns null.

For a concrete case, take an entity at (0, 0, 0). Suppose pointArr lists P1 at (0.05, 0, 0) before P2 at (0.001, 0, 0), and CompareArrays reports both as matches. Today P1 is returned because it comes first. With the change, the squared distances are 0.0025 and 0.000001, so P2 is returned. For the duplicate case, take entities A at (0, 0, 0) and B at (0.0005, 0, 0) where the only matching point is P2. Today the result is [P2, P2] with labels [A, B]. With the change it is [P2] with labels [A], plus a warning that B matches the same point as A.

A test should pin down that the nearest matching point wins regardless of its position in the array, and that an exact tie keeps the earlier point. It should check that a second entity resolving to a claimed point is dropped while its label and datum flag are not appended. It should also check that a repeated label is still skipped before any point check, and that a non-SketchPoint element anywhere in the array yields null.

@@ -147,10 +147,11 @@
         }
         /// <summary>
         /// Matches each tube entity to a sketch point by position and builds three parallel lists
-        /// in entity order. An entity is skipped when no point matches, or when its balloon label
-        /// is already present ignoring case, so the first entity with a label wins. For example,
-        /// labels A, a and B that all match give two points, for A and B. Null is returned when
-        /// nothing matches.
+        /// in entity order. An entity is skipped when no point matches, when its balloon label
+        /// is already present ignoring case, so the first entity with a label wins, or when its
+        /// matched point already belongs to an earlier entity, which is logged as a warning. For
+        /// example, labels A, a and B that all match distinct points give two points, for A and B.
+        /// Null is returned when nothing matches.
         /// </summary>
         private static List<SketchPoint>? GetSketchPointList(SldWorks swApp, ModelDoc2 partModel, Feature feature,
             TubeEntity[] dataEntities,  UnitsSystem_e unitSystem, out List<string> balloonLabels, out List<bool> datums)
@@ -177,13 +178,23 @@
                     // converted before comparing.
                     currPoint = Utils.ConvertToMeters(currPoint, unitSystem);
                     SketchPoint? sketchPoint = FindSketchPointFromModel(swApp, partModel, currPoint, pointArr);
+                    if (sketchPoint == null)
+                        continue;
                     // Checking for existing balloon label
-                    if (sketchPoint != null && !balloonLabels.Any(label => string.Equals(label, balloonLabel, StringComparison.OrdinalIgnoreCase)))
+                    if (balloonLabels.Any(label => string.Equals(label, balloonLabel, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    // Checking whether an earlier entity already claimed this sketch point. The
+                    // same point array is searched every time, so a claimed point is the same
+                    // object and a reference comparison finds it.
+                    int usedIndex = sketchPoints.IndexOf(sketchPoint);
+                    if (usedIndex >= 0)
                     {
-                        sketchPoints.Add(sketchPoint);
-                        balloonLabels.Add(balloonLabel);
-                        datums.Add(isDatum);
+                        Log.Logger.Warning($"ERROR: Balloon '{balloonLabel}' matches the same sketch point as balloon '{balloonLabels[usedIndex]}' and is skipped.");
+                        continue;
                     }
+                    sketchPoints.Add(sketchPoint);
+                    balloonLabels.Add(balloonLabel);
+                    datums.Add(isDatum);
                 }
                 if (sketchPoints.Count == 0)
                 {
@@ -200,10 +211,11 @@
             }
         }
         /// <summary>
-        /// Returns the first sketch or modeled point for which CTMath.CompareArrays, called with
-        /// the arguments 0.1 and 4, reports a match with dataPoint, or null when none matches. The
-        /// order of pointArr decides which point wins if several match. An element that is not a
-        /// SketchPoint makes the foreach cast throw, and the catch then returns null.
+        /// Returns the sketch or modeled point nearest to dataPoint among those for which
+        /// CTMath.CompareArrays, called with the arguments 0.1 and 4, reports a match, or null when
+        /// none matches. On an exact tie in distance the earlier point in pointArr wins. The whole
+        /// array is always scanned, so an element that is not a SketchPoint anywhere in it makes
+        /// the foreach cast throw, and the catch then returns null.
         /// </summary>
         private static SketchPoint? FindSketchPointFromModel(SldWorks swApp, ModelDoc2 partModel,
             Point dataPoint, object[] pointArr)
@@ -211,6 +223,8 @@
             try
             {
                 double[] dataPointArr = new double[3] { dataPoint.X, dataPoint.Y, dataPoint.Z };
+                SketchPoint? closestPoint = null;
+                double closestDistance = double.MaxValue;
                 foreach (SketchPoint point in pointArr)
                 {
                     // Make sure to exclude virtual points
@@ -220,11 +234,21 @@
                         double[] currPointArr = new double[3] { point.X, point.Y, point.Z };
                         if (CTMath.CompareArrays(dataPointArr, currPointArr, 0.1, 4))
                         {
-                            return point;
+                            // Among the matching points the nearest one wins. Squared distances
+                            // are compared, as the root does not change the order.
+                            double dx = currPointArr[0] - dataPointArr[0];
+                            double dy = currPointArr[1] - dataPointArr[1];
+                            double dz = currPointArr[2] - dataPointArr[2];
+                            double distance = dx * dx + dy * dy + dz * dz;
+                            if (distance < closestDistance)
+                            {
+                                closestDistance = distance;
+                                closestPoint = point;
+                            }
                         }
                     }
                 }
-                return null;
+                return closestPoint;
             }
             catch (Exception ex)
             {
